The DVB monitor spectrum view container repeats itself and carries code that does nothing. The frequency panel is chosen separately for the default panel and for the Frequency key, so the two can drift apart. Both key handlers spell out the same panel switch. The measurement bar is cast back to the type it was just created as, and one override only forwards to its base. Please simplify the class so each decision is stated once. Operators must see no difference: same panels, same bar, same order of setup, and the class's public surface unchanged.

The container makes one decision in two places. Its constructor sets DefaultPanel to typeof(DVBFreqPanelInfo), and ProcessFrequencyKey builds a SoftPanelActivationInfo from the same typeof expression. Nothing ties the two together, so someone who swaps the panel in one spot can easily leave the other behind. The view would then start on one frequency panel and show a different one when the Frequency key is pressed. I want a single private static readonly Type, DvbFrequencyPanel, that both places read.

I considered having ProcessFrequencyKey read DefaultPanel back, since that needs no new member. I reject it because it changes the meaning: DefaultPanel is a settable property, and if anything else assigns it later, the Frequency key would follow that assignment. Today the key always opens DVBFreqPanelInfo whatever DefaultPanel holds. A static field keeps that independence and still gives the type one home. It is also initialised before its first read, so it is already set even if the base constructor calls into virtual members. The field needs the System namespace for Type, hence one extra using directive.

The CreateSoftPanels override contains only a comment saying that nothing is added and a call to base.CreateSoftPanels. Without it, a virtual call lands directly in the inherited method and does the same work. A class deriving from this container could still override the method or call it through base, because the inherited member remains available. The override is protected, so no outside caller is bound to it, and dropping it leaves the public surface alone.

CreateMeasurementBar constructs a DigitalVideoCommonMeasBar, stores it in m_measBar, adds that to Controls, and then casts m_measBar back to DigitalVideoCommonMeasBar to call InitializeValueChangedEvents. The cast exists only because the specific type is lost on assignment to a field that is probably declared with a more general type. A typed local keeps the type and makes the cast unnecessary. I keep the order strictly as it is: the field is assigned first, then the bar joins Controls, then the events are connected. Adding a control can trigger layout code, and that code might look at m_measBar, so assigning the field later would be a needless risk.

The two key handlers both finish with this.PanelBase.SetContext on a fresh SoftPanelActivationInfo. I move that call into a small private method, ActivateDvbPanel, which takes the activation info. I deliberately do not have it take a type plus optional arguments. The Frequency key uses the one-argument constructor and the Amplitude key uses the one with an object array; folding them together would mean passing an empty array or null for the frequency panel, and the constructor may well treat that differently. Leaving construction in the handlers keeps each overload exactly as it is. The only shift is that the activation info is now built before PanelBase is read, which should matter only if one of those two steps fails or has side effects.

Two concrete cases show the equivalence. On the Frequency key, the present code hands SetContext an activation info built from typeof(DVBFreqPanelInfo); afterwards it is built from DvbFrequencyPanel, which holds that same Type. On the Amplitude key, SetContext receives typeof(DVBMonSpecAmpYScalePanelInfo) with a one-element array holding the container, both before and after. The bar still gets the label "DVB" and the flags true, false, true, false, true, false.

The class name has to stay put, because EmiMonitoringTests refers to DigitalVideoMonitorSpecViewContainer as a string, which the compiler would not catch if it changed. The constructor signature and the protected key handlers also keep their shape. The new members are private and carry Dvb in their names, which makes an accidental clash with an inherited member unlikely.

A useful test would pin that DefaultPanel after construction and the type opened by the Frequency key are both DVBFreqPanelInfo, and that the Amplitude key passes the container itself as the sole constructor argument. For the bar, it would check that the instance in m_measBar is the one present in Controls and that its value-changed events are connected once. Whether the container can be built without a full application view still has to be checked.

@@ -6,6 +6,7 @@
  * Y-scale setup.
  */
 using Agilent.SA.Application;
+using System;
 using System.Windows.Forms;
 using Agilent.SA.Graph.DrawEngine;
 using Agilent.SA.Application.Controls;
@@ -15,40 +16,44 @@
 {
     public class DigitalVideoMonitorSpecViewContainer : MonitorSpecViewContainer
     {
+        // The panel shown by default is also the one the Frequency key opens.
+        private static readonly Type DvbFrequencyPanel = typeof(DVBFreqPanelInfo);
+
         public DigitalVideoMonitorSpecViewContainer(IMeasurement theMeas, IApplicationView parentView)
             : base(theMeas, parentView)
         {
             this.TerminationProvider = new DVBMonTerminationProvider(m_data);
-            this.DefaultPanel = typeof(DVBFreqPanelInfo);
-        }
-
-        protected override void CreateSoftPanels()
-        {
-            // Nothing is added to the base panels.
-            base.CreateSoftPanels();
-
+            this.DefaultPanel = DvbFrequencyPanel;
         }
 
         protected override void CreateMeasurementBar()
         {
             // Built from m_monitorSpecMeas, with flags matching the DCTV bar and differing from
             // CMMB and DTMB in the first and last positions.
-            m_measBar = new DigitalVideoCommonMeasBar(m_monitorSpecMeas, "DVB", true, false, true, false,true,false);
-            Controls.Add(m_measBar);
-            ((DigitalVideoCommonMeasBar)m_measBar).InitializeValueChangedEvents(this.EventConnectionManager);
+            DigitalVideoCommonMeasBar dvbMeasBar =
+                new DigitalVideoCommonMeasBar(m_monitorSpecMeas, "DVB", true, false, true, false, true, false);
+            // m_measBar is set before the bar joins Controls.
+            m_measBar = dvbMeasBar;
+            Controls.Add(dvbMeasBar);
+            dvbMeasBar.InitializeValueChangedEvents(this.EventConnectionManager);
         }
         #region callback
         protected override void ProcessFrequencyKey()
         {
-            this.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBFreqPanelInfo)));
+            ActivateDvbPanel(new SoftPanelActivationInfo(DvbFrequencyPanel));
         }
         protected override void ProcessAmplitudeKey()
         {
             // This container is passed in as the panel's only constructor argument.
-            object[] args = new object[] { this };
-            this.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBMonSpecAmpYScalePanelInfo), args));
+            ActivateDvbPanel(new SoftPanelActivationInfo(typeof(DVBMonSpecAmpYScalePanelInfo), new object[] { this }));
         }
         #endregion
+
+        // Both key handlers switch the soft panel through this method.
+        private void ActivateDvbPanel(SoftPanelActivationInfo activationInfo)
+        {
+            this.PanelBase.SetContext(activationInfo);
+        }
     }
     public class DVBMonSpecAmpYScalePanelInfo : MonSpecAmpYScalePanelInfo
     {
